The palette-settings handler cannot be reached. No command runs it, and its prompt offers only the Widoczny keyword, so the Opacity, TitleBarLocation, Docking, ss and PodajDokowanie branches are dead code. Users need a command, paap, that offers every option. It should also work when paa has not been run yet.

Three smaller faults in those branches should be fixed at the same time:
- Cancelling the opacity prompt still changes the opacity.
- Docking to a side cannot take effect while paa forbids docking to every side.
- Widoczny leaves CMDECHO switched off.
- Widoczny's Tak only unrolls the set, so a closed set stays hidden.

ObslugaLiniiKomend is a private static method. It has no CommandMethod attribute, and nothing I can point to calls it, so it never runs. Even if something did call it, its first prompt is `ed.GetKeywords("Parametry PAA:", "Widoczny")`. Only Widoczny can come back as `pr.StringResult`. The switch below that prompt already holds cases for Opacity, TitleBarLocation, Docking, ss and PodajDokowanie, and none of them can be chosen. The handler was clearly meant to be a settings command for the palette set, and it needs to become one.

The most direct route is to turn the method itself into the command. I will give it `[CommandMethod("paap")]` and make it public static, just like DoIt and DoItII. A separate wrapper command would only forward the call, and the method body is already written as a command: it takes the editor from the active document and prompts for keywords. The name ObslugaLiniiKomend stays the same. Going from private to public cannot break anything that compiles today. The code elsewhere only calls DoIt, DoItII and Initialize, and reads the `ps` field through reflection, so none of that changes.

The summary comment says every branch uses `ps`, which only paa creates, so paa must have run first. A user command cannot demand that. If paap runs first, `ps` is null and the first assignment throws. Instead, the command will call DoIt when `ps` is null. That builds the set exactly as paa would, with the same style, panel, minimum size, floating dock state and visibility, so nothing is duplicated.

If `ps` is still null after that call, the command returns. That can only happen if the PaletteSet constructor itself fails. DoIt's own catch has already written the message, and paap should not go on to a prompt whose every branch would fail. Once `ps` exists, the call is skipped, and paap leaves the current window state alone until the user picks an option.

The keyword prompt gets all six names: Widoczny, Opacity, TitleBarLocation, Docking, ss and PodajDokowanie. I keep the "Parametry PAA:" message and the exact spellings the switch already tests, including the lower-case "ss". That way each case label matches a keyword one to one, and no case needs renaming.

Once Opacity is reachable, a real bug in it matters. The loop breaks out when `pr2.Status` is not OK, but the next statement, `ps.Opacity = pr2.Value;`, runs anyway. Pressing Escape at "Enter opacity:" therefore sets the opacity to whatever value the cancelled result carries, probably 0. That is the opposite of cancelling. I will record the cancel in a local flag and assign only when the flag is false.

The retry behaviour stays as it is. Entering 150 prints "Opacity must be between 0 and 100" and asks again, and entering 40 sets the opacity to 40. The loop condition still accepts 0 and 100 themselves. The comment above the loop gets its last sentence extended to say that the opacity is left unchanged on cancel.

Docking has a deeper problem. Both branches of DoIt set `ps.DockEnabled = DockSides.None`, and the comment there says this forbids docking to any side. The Docking branch only assigns `ps.Dock`. So choosing Left after paa has run asks for a side that DockEnabled forbids, and it most likely does nothing.

The fix is to widen the allowed sides before docking. A small private helper will OR the chosen side into `ps.DockEnabled`, set `ps.Dock` to that side, make the set visible and call `Application.UpdateScreen()`, as DoIt does after changing the set. The helper stops the same four statements from repeating in four cases.

I add the side to DockEnabled rather than replace it. That way docking first Left and later Right leaves both sides allowed, and the user can still drag the set between them. None keeps its current single statement `ps.Dock = DockSides.None`, since floating needs no permission.

A later paa still sets DockEnabled back to None and floats the set, because its else branch does exactly that. I am keeping that as paa's job: paa shows the assistant floating. The DoIt comments stay true.

Take the example of choosing Docking then Left on a set paa has just built. Today this cannot be reached at all, and if it could, the set would probably stay floating with DockEnabled None. With the new code, DockEnabled becomes Left and Dock becomes Left. A following paap with PodajDokowanie then writes "Left" where it wrote "None" before. Its comment, which gives None after paa has run as its example, stays accurate.

Widoczny sets CMDECHO to 0 before its Tak/Nie prompt and never puts it back. Once this branch runs as a real command, that would permanently quiet the command echo of the user's session.

I will read the old value with `Application.GetSystemVariable("CMDECHO")` first. The prompt and the switch go in a try block, and a finally block restores the value. That covers a cancelled prompt and any exception from the palette-set calls.

Tak currently only clears RolledUp. After the user closes the set with its close button, the set is hidden, and answering "visible: yes" would do nothing visible. Tak will set `ps.Visible = true` before unrolling. Nie stays as it is, so the ss case, whose comment says it takes the same steps as Nie, remains correct.

The header comment at the top of the file says ObslugaLiniiKomend works on `ps` and depends on it being in place. That is no longer true, so I will rewrite it to name the paap command and say it builds the set through paa when needed. UnloadCui still depends on the ARCHISPACE group being loaded, and the comment keeps saying so.

TitleBarLocation and PodajDokowanie need no change beyond becoming reachable. Both already check the prompt status or only read state.

For tests, I want to pin down several things. Running paap with `ps` null should leave `ps` non-null, read through the same reflected field the current setup uses. Cancelling Opacity should leave `ps.Opacity` unchanged. Docking Left after paa should give a DockEnabled that includes Left and a Dock of Left. CMDECHO should be back at its prior value after Widoczny. The existing paa and paaw checks should behave exactly as before, because neither DoIt nor DoItII changes.

@@ -3,8 +3,9 @@
  * makes sure the ARCHISPACE menu group is loaded and its menus are on the menu bar. The paa
  * command builds a single floating palette set holding a Paleta_Asystenta panel, keeps it in the
  * static field ps and reuses it on later calls; paaw only shows it again once it exists.
- * ObslugaLiniiKomend works on ps, and UnloadCui works on the ARCHISPACE group, so both depend on
- * these being in place.
+ * The paap command (ObslugaLiniiKomend) changes the settings of ps and builds it through paa when
+ * it does not exist yet. UnloadCui works on the ARCHISPACE group, so it depends on LoadMyCui having
+ * loaded it.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -199,14 +200,27 @@
 
 
         /// <summary>
-        /// Changes palette-set settings from the command line. Every branch uses ps, which only paa
-        /// creates, so paa must have run first.
+        /// The paap command: changes palette-set settings from the command line. Every option is
+        /// offered at the prompt. When paa has not run yet, the palette set is first built the same
+        /// way paa builds it; if no set comes into being, the command stops there.
         /// </summary>
-        private static void ObslugaLiniiKomend()
-        {
+        [CommandMethod("paap")]
+        public static void ObslugaLiniiKomend()
+        {
+            if (ps == null)
+            {
+                DoIt();
+
+                // DoIt has already reported why the set could not be created.
+                if (ps == null)
+                    return;
+            }
+
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
-            PromptResult pr = ed.GetKeywords("Parametry PAA:", "Widoczny");
+            PromptResult pr = ed.GetKeywords("Parametry PAA:",
+                                    "Widoczny", "Opacity", "TitleBarLocation",
+                                    "Docking", "ss", "PodajDokowanie");
 
             if (pr.Status == PromptStatus.OK)
             {
@@ -214,18 +228,24 @@
                 {
                     case "Opacity":
                         PromptIntegerResult pr2;
+                        bool przerwano = false;
                         // Asks again while the value lies outside 0–100. Entering 150 prints the
                         // range message and prompts again; entering 40 ends the loop and becomes
-                        // the opacity. A cancelled prompt leaves the loop through break.
+                        // the opacity. A cancelled prompt leaves the loop through break and the
+                        // opacity stays as it was.
                         do
                         {
                             pr2 = ed.GetInteger("Enter opacity:");
                             if (pr2.Status != PromptStatus.OK)
+                            {
+                                przerwano = true;
                                 break;
+                            }
                             if (pr2.Value < 0 || pr2.Value > 100)
                                 ed.WriteMessage("Opacity must be between 0 and 100\n");
                         } while (pr2.Value < 0 || pr2.Value > 100);
-                        ps.Opacity = pr2.Value;
+                        if (!przerwano)
+                            ps.Opacity = pr2.Value;
                         break;
 
                     case "TitleBarLocation":
@@ -255,17 +275,19 @@
                                 case "None":
                                     ps.Dock = DockSides.None;
                                     break;
+                                // paa forbids docking to every side, so each side is first
+                                // allowed and then docked to.
                                 case "Left":
-                                    ps.Dock = DockSides.Left;
+                                    DokujDoBoku(DockSides.Left);
                                     break;
                                 case "Right":
-                                    ps.Dock = DockSides.Right;
+                                    DokujDoBoku(DockSides.Right);
                                     break;
                                 case "Top":
-                                    ps.Dock = DockSides.Top;
+                                    DokujDoBoku(DockSides.Top);
                                     break;
                                 case "Bottom":
-                                    ps.Dock = DockSides.Bottom;
+                                    DokujDoBoku(DockSides.Bottom);
                                     break;
                             }
                         break;
@@ -278,22 +300,32 @@
                         break;
 
                     case "Widoczny":
-                        // CMDECHO is set to 0 before the Tak/Nie prompt. Tak unrolls the set; Nie
-                        // turns off auto roll-up and rolls the set up.
+                        // CMDECHO is set to 0 for the Tak/Nie prompt and put back to its earlier
+                        // value afterwards, also when the prompt is cancelled. Tak shows the set
+                        // and unrolls it; Nie turns off auto roll-up and rolls the set up.
+                        object cmdEcho = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("CMDECHO");
                         Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("CMDECHO", 0);
 
-                        PromptResult pr3 = ed.GetKeywords("Widoczny:", "Tak", "Nie");
-                        if (pr3.Status == PromptStatus.OK)
-                            switch (pr3.StringResult)
-                            {
-                                case "Tak":
-                                    ps.RolledUp = false;
-                                    break;
-                                case "Nie":
-                                    ps.AutoRollUp = false;
-                                    ps.RolledUp = true;
-                                    break;
-                            }
+                        try
+                        {
+                            PromptResult pr3 = ed.GetKeywords("Widoczny:", "Tak", "Nie");
+                            if (pr3.Status == PromptStatus.OK)
+                                switch (pr3.StringResult)
+                                {
+                                    case "Tak":
+                                        ps.Visible = true;
+                                        ps.RolledUp = false;
+                                        break;
+                                    case "Nie":
+                                        ps.AutoRollUp = false;
+                                        ps.RolledUp = true;
+                                        break;
+                                }
+                        }
+                        finally
+                        {
+                            Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("CMDECHO", cmdEcho);
+                        }
 
                         break;
 
@@ -309,5 +341,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Docks the palette set to one side. paa sets DockEnabled to None, which forbids docking
+        /// to any side, so the chosen side is first added to the allowed sides and only then
+        /// docked to. Sides allowed earlier stay allowed.
+        /// </summary>
+        private static void DokujDoBoku(DockSides strona)
+        {
+            ps.DockEnabled = ps.DockEnabled | strona;
+            ps.Dock = strona;
+            ps.Visible = true;
+
+            Autodesk.AutoCAD.ApplicationServices.Application.UpdateScreen();
+        }
     }
 }
